In HeaderCreator, the definition of the slip table's header row is spread over five nearly identical methods. To check one column's name, width and caption against the body table, a reader has to jump between them, and the debit and credit versions repeat each other. The account caption logic also repeats its department check for each side. Make the header layout readable in one place and remove the repetition. The resulting header must stay exactly the same: column names, order, widths, captions, department wording and the resizable remark column.

Execute in HeaderCreator returns a collection of five columns, but its body says almost nothing about them. It calls CreateDrMasterHeaderColumn, CreateDrMoneyHeaderColumn, CreateCrMasterHeaderColumn, CreateCrMoneyHeaderColumn and CreateRemHeaderColumn. The facts that matter, namely the column name, the width and the caption, sit inside those methods, further down the class.

Each of the five methods is a single call to CreateHeaderColumn with different arguments. Around that one statement sit a region, a summary comment and braces, so roughly ten lines of frame carry one line of content. The two account methods differ only in the column name and in the bool passed to GetMasterCaptionText. The two money methods differ only in the column name and the caption.

This matters because of the rule stated at the top of the file: the header must use the same order and the same column names as BodyCreator.Execute, so that each caption sits over its body column. Anyone who checks that rule has to collect five names from five methods and then go back to Execute for the order. Keeping the two tables aligned is the main job of this class, and its present shape makes that the hardest thing to verify.

GetMasterCaptionText has a smaller version of the same problem. It branches on isDr first and then tests this.RequiresBu separately in each half. There are two independent choices here, the side and the wording, but the nesting writes the second one twice. A change to the department condition would have to be made in both halves, and missing one would give a debit caption with departments beside a credit caption without them.

The simplest cure is to let Execute call CreateHeaderColumn directly, once per column. The helper already takes the name, the width, the caption and an optional canResize, so it needs no new abilities. The collection initializer then reads as a small table, one row per column, which can be held against the body definition line by line. The five wrapper methods have no purpose after that, and they go.

I considered merging only the pairs, with one method for account columns and one for money columns, each taking a bool for the side. That removes some duplication, but Execute would still hide the names and widths, and a reader would have to decode a true or false to learn which column is meant. An array of column descriptions with a loop would also work, but it adds a type and an iteration for five fixed entries that the initializer already expresses well.

The account width comes from ColumnCreatorTool.GetMasterColumnWidth(15), and the present code writes that expression twice. I hold it in a local float, masterWidth, so the argument 15 stands once in this class. The money width still comes from GetMoneyColumnWidth, held in moneyWidth. I keep that method because it is the named source of the value that the file comment gives as 19. The locals also keep each row short enough to scan.

For the caption I test RequiresBu once and choose the side with a conditional expression in each return. Take RequiresBu false and isDr true. The present code enters the isDr branch, skips the inner test and returns "借方科目／税区分". The new code skips the RequiresBu block and takes the first operand of the last return, which is the same text.

Now take RequiresBu true and isDr false. The present code passes over the isDr branch, enters the second RequiresBu test and returns AccCommonTableDefine.HeaderString.CrKmkAndTaxAndBuText. The new code enters its only RequiresBu block and, because isDr is false, picks the same CrKmkAndTaxAndBuText. The two remaining combinations, department wording for debit and plain wording for credit, follow the same pattern, so all four results are preserved.

The remark column needs the most care, because it is the only one that passes true for canResize. The other four rely on the default of false in the signature of CreateHeaderColumn, and they must continue to omit the argument. In the new row I write canResize: true by name, since a bare true at the end of a row says little. The caption keeps its five \u3000 escapes between the two characters, and the width stays at 32. The comment about the right edge of Number2 in BodyCreator moves along with the row, because it explains why 32 cannot be changed freely.

The order of evaluation shifts slightly. Both widths are now obtained before the collection is constructed, and each is obtained once instead of twice. This would only be noticeable if the width methods had side effects or returned different values on consecutive calls. For ColumnCreatorTool.GetMasterColumnWidth, which takes just the number 15, that is very unlikely, and the file comment treats its result as a fixed 31.

The methods that disappear are protected virtual, so in principle a subclass could override them. As far as I know the program, ViewDenpManager constructs a HeaderCreator and calls Execute on it, and nothing else depends on the class. FootCreator has its own GetMasterCaptionText and GetMoneyColumnWidth, so it is not affected. Execute keeps its signature, and GetMasterCaptionText keeps its name, parameter and virtual modifier.

Some comments have to follow the code. The file comment should say that Execute holds name, width and caption together, since that is now where to look. The region that used to be labelled for the credit account name will contain only the caption method for both sides, so it gets a neutral title. The param tags of CreateHeaderColumn are empty today. Once Execute calls it directly, they are the natural place to say what each value in a row means, including that the name must match the body column.

A test should pin down the output of Execute and not its structure. It would check five columns in the order DrMasterColumn, DrMoneyColumn, CrMasterColumn, CrMoneyColumn, RemColumn, with widths 31, 19, 31, 19 and 32, and CanResize true only on the last. It should run once with RequiresBu false and once with it true, and compare both account captions each time, because the caption method is the only place where the branching itself changes shape.

@@ -1,7 +1,8 @@
 /*
  * Builds the single header row of the slip table: five columns, each holding one centered caption
- * cell with a Fixed3D border. Execute lists them in the same order and with the same column names
- * as BodyCreator.Execute, so each caption sits over its body column. The widths are 31 for the
+ * cell with a Fixed3D border. Execute declares them one per line, with name, width and caption
+ * together, in the same order and with the same column names as BodyCreator.Execute, so each
+ * caption sits over its body column. The widths are 31 for the
  * account columns (GetMasterColumnWidth(15)), 19 for the amounts and 32 for the remark, the same
  * total the footer's last two columns use. When RequiresBu is true, the account captions switch to
  * texts that include departments.
@@ -36,35 +37,22 @@
             /// <returns></returns>
             public override TormetoColumnCollection Execute()
             {
+                // The debit and credit sides share the same widths.
+                float masterWidth = ColumnCreatorTool.GetMasterColumnWidth(15);
+                float moneyWidth = GetMoneyColumnWidth();
                 return new TormetoColumnCollection(View)
                 {
-                    CreateDrMasterHeaderColumn(),
-                    CreateDrMoneyHeaderColumn(),
-                    CreateCrMasterHeaderColumn(),
-                    CreateCrMoneyHeaderColumn(),
-                    CreateRemHeaderColumn(),
+                    // One row per column: name (same as the body column), width, caption.
+                    CreateHeaderColumn(@"DrMasterColumn", masterWidth, GetMasterCaptionText(true)),
+                    CreateHeaderColumn(@"DrMoneyColumn", moneyWidth, "借方金額"),
+                    CreateHeaderColumn(@"CrMasterColumn", masterWidth, GetMasterCaptionText(false)),
+                    CreateHeaderColumn(@"CrMoneyColumn", moneyWidth, "貸方金額"),
+                    // The only resizable header column, matching the resizable body RemColumn.
+                    // 32 is also the right edge that BodyCreator sizes Number2 to.
+                    CreateHeaderColumn(@"RemColumn", 32, "摘\u3000\u3000\u3000\u3000\u3000要", canResize: true),
                 };
             }
-            #region --- 借方科目名 ---
-            /// <summary>
-            /// 借方科目名の列を作成
-            /// </summary>
-            /// <returns></returns>
-            protected virtual TormetoColumn CreateDrMasterHeaderColumn()
-            {
-                // Passing true selects the debit caption, which includes the department text when
-                // RequiresBu is true.
-                return CreateHeaderColumn(@"DrMasterColumn", ColumnCreatorTool.GetMasterColumnWidth(15), GetMasterCaptionText(true));
-            }
-            #endregion
-            #region --- 貸方科目名 ---
-            /// <summary>
-            /// 貸方科目名の列を作成
-            /// </summary>
-            protected virtual TormetoColumn CreateCrMasterHeaderColumn()
-            {
-                return CreateHeaderColumn(@"CrMasterColumn", ColumnCreatorTool.GetMasterColumnWidth(15), GetMasterCaptionText(false));
-            }
+            #region --- 科目名の見出し ---
             /// <summary>
             /// 科目名の列ヘッダーテキストを取得
             /// </summary>
@@ -72,44 +60,14 @@
             /// <returns></returns>
             protected virtual string GetMasterCaptionText(bool isDr)
             {
-                // Four outcomes: debit or credit, each with the department caption from
-                // AccCommonTableDefine when RequiresBu is true, otherwise the account and tax
-                // class text.
-                if (isDr)
-                {
-                    if (this.RequiresBu)
-                    {
-                        return AccCommonTableDefine.HeaderString.DrKmkAndTaxAndBuText;
-                    }
-                    return "借方科目／税区分";
-                }
-                //貸方科目である場合
+                // RequiresBu selects the wording (with or without departments), isDr the side.
                 if (this.RequiresBu)
                 {
-                    return AccCommonTableDefine.HeaderString.CrKmkAndTaxAndBuText;
+                    return isDr
+                        ? AccCommonTableDefine.HeaderString.DrKmkAndTaxAndBuText
+                        : AccCommonTableDefine.HeaderString.CrKmkAndTaxAndBuText;
                 }
-                return "貸方科目／税区分";
-            }
-            #endregion
-            #region --- 借方金額 ---
-            /// <summary>
-            /// 借方金額の列を作成
-            /// </summary>
-            /// <returns></returns>
-            protected virtual TormetoColumn CreateDrMoneyHeaderColumn()
-            {
-                // Same column name and width as the body DrMoneyColumn.
-                return CreateHeaderColumn(@"DrMoneyColumn", GetMoneyColumnWidth(), "借方金額");
-            }
-            #endregion
-            #region --- 貸方金額 ---
-            /// <summary>
-            /// 貸方金額の列を作成
-            /// </summary>
-            /// <returns></returns>
-            protected virtual TormetoColumn CreateCrMoneyHeaderColumn()
-            {
-                return CreateHeaderColumn(@"CrMoneyColumn", GetMoneyColumnWidth(), "貸方金額");
+                return isDr ? "借方科目／税区分" : "貸方科目／税区分";
             }
             #endregion
             #region --- 金額用の列 ---
@@ -124,26 +82,14 @@
                 return 19;
             }
             #endregion
-            #region --- 摘要 ---
-            /// <summary>
-            /// 摘要の列を作成
-            /// </summary>
-            /// <returns></returns>
-            protected virtual TormetoColumn CreateRemHeaderColumn()
-            {
-                // The only header column created with canResize true, matching the resizable body
-                // RemColumn. 32 is also the right edge that BodyCreator sizes Number2 to.
-                return CreateHeaderColumn(@"RemColumn", 32, "摘\u3000\u3000\u3000\u3000\u3000要",true);
-            }
-            #endregion
             #region --- ヘッダー列の作成処理 ---
             /// <summary>
             /// ヘッダー列を作成
             /// </summary>
-            /// <param name="columnName"></param>
-            /// <param name="cellWidth"></param>
-            /// <param name="captionText"></param>
-            /// <param name="canResize"></param>
+            /// <param name="columnName">列名（明細の列と同じ名前）</param>
+            /// <param name="cellWidth">列幅</param>
+            /// <param name="captionText">見出しのテキスト</param>
+            /// <param name="canResize">列幅を変更可能にする場合はTrue</param>
             /// <returns></returns>
             protected virtual TormetoColumn CreateHeaderColumn(string columnName, float cellWidth, string captionText, bool canResize = false)
             {
